Restoring a calendar backup silently loses events when the zip lists an event file ahead of its calendar's calendar.ini. Backups written by the app list calendar.ini first, but an archive that was unpacked and re-zipped, or sorted by name ("a.ics" before "calendar.ini"), does not. Those events are skipped without any message. With the replace mode, the current data has already been moved to trash, so the user gets empty calendars even though inspecting the same file lists their items. A restore should bring back the same events whatever order the entries are stored in.

Restore walks z.Entries once, in archive order, and handles each entry as it arrives. A calendar.ini entry is written if the target does not exist yet. An .ics entry is written only when `!exists && File.Exists(Path.Combine(parent, "calendar.ini"))` holds. That second condition is checked against the disk at the moment the .ics entry is reached. So whether an event comes back depends on whether its calendar.ini entry happened to come earlier in the zip.

Make always calls CreateEntryFromFile for calendar.ini before the loop over the folder's .ics files, so archives the app writes itself never trip over this. Restore, however, also accepts any archive Read approves. Read has no order requirement. It builds its Cal objects through the `by` dictionary, so an ini that follows its .ics files still fills in the same Cal. Read counts items without regard to order, and Restore reproduces them only in one particular order. A user who unpacks a backup, edits something, and zips the folder again with a common tool will usually get entries sorted by name. "20240101.ics" and "a.ics" both sort ahead of "calendar.ini".

Here is a concrete case: an archive with entries calendars/work/a.ics, calendars/work/calendar.ini and backup.json, restored with replace set to true. The replace branch first moves every folder under CalRoot into the trash directory, so calendars/work is gone. The loop reaches a.ics, finds no calendar.ini in the parent folder, and skips the entry. It then reaches calendar.ini, creates the folder, writes the plain ini and counts newCals as 1. Restore returns "" with added at 0. Meanwhile Read on the same file reports the work calendar with one item. The user ends up with an empty calendar, and the real data is sitting in the trash folder. Without replace the same thing happens for any calendar that does not already exist locally.

The fix I want is to make the restore independent of entry order by splitting it into passes. The existing single loop stays as the place where entries are classified. Extras are still merged right there, because they do not depend on any calendar folder existing. Calendar entries that match Entry are collected into two lists, one for ini and one for ics, according to group 3. A first pass writes every new calendar.ini and creates its folder. A second pass then considers the .ics entries. By the time any .ics is looked at, every calendar.ini the archive carries is already on disk, so the existing check "an .ics goes only into a folder that has calendar.ini" means what it was meant to mean.

I considered sorting z.Entries by name instead. That does not work: "a.ics" sorts before "calendar.ini", which is exactly the failing order, and any sort key clever enough to put inis first amounts to the same two-way split anyway. Another option is to drop the calendar.ini requirement for .ics files and create the folder on demand. That would change behaviour: an archive carrying .ics files for an id with no ini anywhere would create a folder without calendar.ini. Make skips such folders, and Make's comment says folders without calendar.ini are skipped. So the requirement stays, and only its timing changes. Reading every entry into memory first and writing afterwards would also work. But the archive can legitimately hold close to the 400 MB that Read allows, so holding entry references and opening each entry only when it is written is the cheaper route.

With two passes, both need the same path resolution: match Entry, combine CalRoot, id and file name, call GetFullPath, and reject anything outside root. I want that in one place rather than copied twice, so a small private helper takes the entry and the root prefix, returns the resolved full path or null, and passes the id out for the newCals bookkeeping. The "for example an id of '..'" comment travels with the check into the helper. The check itself keeps exactly its current form, StartsWith on the separator-terminated root with OrdinalIgnoreCase, so nothing the current code accepts or refuses changes. The helper matches Entry again rather than receiving the earlier Match. That costs a second regex match per calendar entry, which is negligible next to reading the entry, and it keeps the helper's signature simple.

Within the ini pass, the behaviour per entry is the current ini branch. If the resolved file exists, it is left alone, so local versions still win. Otherwise the parent directory is created, the text is read as UTF-8 without a BOM, it goes through Plain, it is written with WriteAtomic, and newCals increments the first time `fresh` sees the id. The `fresh` set moves below the classifying loop because only the ini pass uses it. Its meaning, one count per id and only for a newly written calendar.ini, does not change.

Within the ics pass, the behaviour per entry is the current ics branch. The entry is skipped if the target exists or its folder has no calendar.ini. Otherwise it is read and written with File.WriteAllText as before, and added increments. The calendar.ini test now sees both inis restored in pass one and inis already present locally. That preserves the merge case where an archive brings new events for a calendar the user still has, even if the archive's own calendar.ini for it was skipped because one exists.

Duplicate names produced by the backslash normalisation behave as they do now. Both "calendars/work/a.ics" and "calendars\work\a.ics" resolve to the same file. They land in the ics list in archive order, the first one writes the file, and the second finds it existing and is skipped. The same holds for two ini entries for one id: the first wins, and newCals counts the id once.

Extras keep their position and logic: merged line by line into an existing file, or written as is otherwise. Their relative order among themselves is unchanged because they are still handled during the first walk. PimStore.Refresh is still called once after everything, and the return value is still "" on success. The out parameters keep their meanings. For archives produced by Make the results are identical, because there every ini already came first. The only observable difference is that misordered archives now restore their events and report them in added. That is what the CLI caller prints after `PimBackup.Restore(file, mode == "replace", ...)`, so its output simply becomes correct for those files.

With the new code, the earlier example gives: the classifying loop puts a.ics in the ics list and calendar.ini in the ini list. Pass one writes calendars/work/calendar.ini with newCals 1. Pass two finds that file and writes a.ics with added 1, matching the single item Read reports. An archive in Make's order, calendar.ini then a.ics, gives newCals 1 and added 1 both before and after the change.

The file header comment describes Restore as copying in entries that do not already exist. I extend it to say that calendar.ini entries go first so entry order does not matter. Restore's own summary gets the same note. The comment about existing files never being overwritten now sits above the two passes, where it still applies to both.

A test should build a zip by hand with an .ics entry ahead of its calendar.ini, restore it into an empty store with replace, and assert that added equals the ics count, newCals is 1, and the file exists. A second case should restore a Make-ordered archive and expect the same numbers. A third should restore, without replace, an archive whose calendar.ini matches an existing local calendar, and check that a new .ics is added, the local ini is left untouched, and newCals stays 0.

@@ -3,7 +3,8 @@
  * a zip, and merges it back into the store. Make writes calendars/<id>/calendar.ini plus that
  * folder's .ics files, then the extras, then backup.json. Read scans an archive into an Info
  * without writing anything. Restore relies on Read's verdict, can move current data to a trash
- * folder, and then copies in entries that do not already exist. ManifestJson and InfoJson
+ * folder, and then copies in entries that do not already exist, every calendar.ini before any
+ * .ics so the order of entries inside the zip does not matter. ManifestJson and InfoJson
  * serialize an Info with the same per-calendar layout.
  */
 using System;
@@ -236,8 +237,26 @@
         }
 
         /// <summary>
+        /// Resolves a calendar entry to its full path under the calendar root and passes out its
+        /// id. Returns null when the name does not match Entry or the path leaves root.
+        /// </summary>
+        static string Target(ZipArchiveEntry e, string root, out string id)
+        {
+            id = "";
+            Match m = Entry.Match(e.FullName.Replace('\\', '/'));
+            if (!m.Success) { return null; }
+            id = m.Groups[1].Value;
+            string full = Path.GetFullPath(Path.Combine(PimStore.CalRoot, id, m.Groups[2].Value));
+            // Drops any entry whose resolved path leaves the calendar root, for example an id of
+            // "..".
+            return full.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? full : null;
+        }
+
+        /// <summary>
         /// Returns "" on success, or the reason text when Read rejects the archive. Counts and the
-        /// trash folder are passed out.
+        /// trash folder are passed out. Every calendar.ini entry is written before any .ics entry
+        /// is looked at, so an archive listing an .ics ahead of its calendar.ini restores the same
+        /// as one written by Make.
         /// </summary>
         public static string Restore(string zipPath, bool replace, out int added, out int newCals, out string trashDir)
         {
@@ -265,7 +284,10 @@
             }
             using (ZipArchive z = ZipFile.OpenRead(zipPath))
             {
-                HashSet<string> fresh = new HashSet<string>(StringComparer.Ordinal);
+                // Calendar entries are only sorted here and written in two passes below. An .ics
+                // is restored only into a folder with a calendar.ini, so handling entries in zip
+                // order would drop every .ics listed before its calendar.ini.
+                List<ZipArchiveEntry> inis = new List<ZipArchiveEntry>(), icss = new List<ZipArchiveEntry>();
                 foreach (ZipArchiveEntry e in z.Entries)
                 {
                     string n = e.FullName.Replace('\\', '/');
@@ -290,38 +312,39 @@
                         continue;
                     }
                     Match m = Entry.Match(n); if (!m.Success) { continue; }
-                    string id = m.Groups[1].Value, name = m.Groups[2].Value;
-                    string dir = Path.Combine(PimStore.CalRoot, id), file = Path.Combine(dir, name);
-                    string full = Path.GetFullPath(file);
-                    // Drops any entry whose resolved path leaves the calendar root, for example an
-                    // id of "..".
-                    if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase)) { continue; }
-                    string parent = Path.GetDirectoryName(full);
-                    // Existing files are never overwritten, so local versions win over archived
-                    // ones.
-                    bool exists = File.Exists(full);
-                    if (m.Groups[3].Value == "ini")
-                    {
-                        if (!exists)
-                        {
-                            Directory.CreateDirectory(parent);
-                            string ini;
-                            using (StreamReader r = new StreamReader(e.Open(), new UTF8Encoding(false)))
-                            { ini = r.ReadToEnd(); }
-                            PimStore.WriteAtomic(full, Plain(ini));
-                            // newCals counts each id once, and only when its calendar.ini was
-                            // newly written.
-                            if (fresh.Add(id)) { newCals++; }
-                        }
-                    }
-                    else if (!exists && File.Exists(Path.Combine(parent, "calendar.ini")))
-                    {
-                        string ics;
-                        using (StreamReader r = new StreamReader(e.Open(), new UTF8Encoding(false)))
-                        { ics = r.ReadToEnd(); }
-                        File.WriteAllText(full, ics, new UTF8Encoding(false));
-                        added++;
-                    }
+                    if (m.Groups[3].Value == "ini") { inis.Add(e); } else { icss.Add(e); }
+                }
+                // Existing files are never overwritten in either pass, so local versions win over
+                // archived ones.
+                HashSet<string> fresh = new HashSet<string>(StringComparer.Ordinal);
+                // Pass one writes every new calendar.ini and creates its folder.
+                foreach (ZipArchiveEntry e in inis)
+                {
+                    string id;
+                    string full = Target(e, root, out id);
+                    if (full == null || File.Exists(full)) { continue; }
+                    Directory.CreateDirectory(Path.GetDirectoryName(full));
+                    string ini;
+                    using (StreamReader r = new StreamReader(e.Open(), new UTF8Encoding(false)))
+                    { ini = r.ReadToEnd(); }
+                    PimStore.WriteAtomic(full, Plain(ini));
+                    // newCals counts each id once, and only when its calendar.ini was newly
+                    // written.
+                    if (fresh.Add(id)) { newCals++; }
+                }
+                // Pass two adds an .ics only when its folder has a calendar.ini, whether that was
+                // restored in pass one or was already there.
+                foreach (ZipArchiveEntry e in icss)
+                {
+                    string id;
+                    string full = Target(e, root, out id);
+                    if (full == null || File.Exists(full)) { continue; }
+                    if (!File.Exists(Path.Combine(Path.GetDirectoryName(full), "calendar.ini"))) { continue; }
+                    string ics;
+                    using (StreamReader r = new StreamReader(e.Open(), new UTF8Encoding(false)))
+                    { ics = r.ReadToEnd(); }
+                    File.WriteAllText(full, ics, new UTF8Encoding(false));
+                    added++;
                 }
             }
             // The store is refreshed once, after all files are in place.
